A climb result reports its bonus only as one total. The rank bonus and the other bonuses feed into it differently, and the others are silently limited to half of the time score, so a player with strong bonuses cannot be told where the points came from or that some were lost to the limit. Please have each climb score record also give the points from the rank bonus, the points from the other bonuses, and the points the limit took away. The two parts must add up exactly to the total, and existing scores must not change.

SetTotalValues gathers the bonus counters into two rates, plusRate for the additive ones and multiRate for rankBonus. It then caps plusRate at 0.5 and rounds timeScore times the sum of the two into totalBonusScore. Both rates are locals, so once construction ends the only trace of them is that single number. The cap overwrites plusRate in place, so the size of what it removed is gone even before the total is computed.

That matters because the total alone is ambiguous. Take a timeScore of 1000 with compose 4000, kill 3000 and rankBonus 500. The additive rate is 0.7, the cap brings it to 0.5, the rank rate is 0.05, and totalBonusScore is 550. Nothing on the record says that 50 of those points are the rank bonus or that another 200 were cut. ClimbTopWindow already formats totalBonusScore for a label and also receives the whole record in ShowBonusScore, so a breakdown on the record is within easy reach of the screens that would want it.

A window could rebuild the split itself from the public counters, but it would have to repeat the double scaling by 0.01, the special treatment of rankBonus and the 0.5 limit, and would drift as soon as one of them is tuned. The place that applies the rule should report its outcome. I therefore add three public ints beside totalBonusScore: plusBonusScore, rankBonusScore and cutBonusScore. They are filled in the same method, so they are construction-time values just like the two existing ones.

I prefer points to exposed rates. A rate would leave each caller to multiply and round, and separately rounded parts need not match the total. With a timeScore of 31, an additive rate of 0.03 and a rank rate of 0.05, the parts are 0.93 and 1.55, which round to 1 and 2, while the total 2.48 rounds to 2. So I round only the rank part and give the additive part whatever remains of totalBonusScore. In that case the record says 2 for rank and 0 for the others, which is up to a point off for the additive side but always adds up. With non-negative counters and a non-negative timeScore the remainder cannot go below zero, since the total is never rounded from a smaller value than the rank part.

For the cut I compute the bonus once before the cap with the same expression, and subtract totalBonusScore afterwards. When the cap does not apply, both results come from the same rates and the difference is 0. I considered a flag saying that the cap was hit, but the rates are sums of floats, and counters adding up to exactly 5000 could land a hair above 0.5. A flag would then announce a limit that cost the player nothing, whereas a difference in whole points normally stays 0 there. A caller who needs a yes or no can test cutBonusScore > 0.

The expression for totalBonusScore stays as it is and keeps reading the locals, and the comparison with 0.5f is unchanged, so every existing total comes out as before. The uncapped score has to be taken ahead of the cap, and the new fields have to be filled after the total, because two of them are derived from it.

The file's opening comment lists what is derived during construction, so it should mention the split too. The worked example above the loop ends with a total of 8 from a timeScore of 100, and I extend it with the two parts, 5 from rank and 3 from the rest, so the arithmetic can be followed to the end.

A test should pin the uncapped example, giving 8, 5, 3 and a cut of 0, and the capped one, giving 550, 50, 500 and a cut of 200. It should also cover the timeScore of 31, where independent rounding would break the sum, and a record with no rankBonus, where plusBonusScore equals the total. Checking that the parts sum to totalBonusScore across a range of counters would guard the promise callers will lean on.

@@ -1,6 +1,7 @@
 /*
  * Stores climb-mode results. ClimbScoreInform takes ten counters, either as separate ints or as a
- * packed int array, and derives timeScore and totalBonusScore from them during construction.
+ * packed int array, and derives timeScore and totalBonusScore from them during construction, along
+ * with how the bonus splits into a rank part and a capped part, and what the cap took away.
  * ClimbRankData and ClimbSpecData wrap that record with rank or player data, and ClimbRankAccuData
  * holds rank history. Both array-taking constructors treat a null or empty array as eight zeros,
  * and they default the last two counters to 0 when the array is shorter.
@@ -32,6 +33,20 @@
 	/// </summary>
 	public int timeScore;
 	public int totalBonusScore;
+
+	/// <summary>
+	/// The two parts of totalBonusScore, set together with it. rankBonusScore comes from rankBonus,
+	/// and plusBonusScore from all the other bonus counters after their cap. plusBonusScore is the
+	/// remainder after rounding the rank part, so the two add up to totalBonusScore exactly.
+	/// </summary>
+	public int plusBonusScore;
+	public int rankBonusScore;
+
+	/// <summary>
+	/// Points lost to the cap on the additive bonuses, or 0 if it cost nothing. They are not
+	/// included in totalBonusScore.
+	/// </summary>
+	public int cutBonusScore;
 
 	public ClimbScoreInform(int lastFlowTime_, int lastWave_, int seconds_, int totalSkipTime_, int compose_, int kill_, int destroyStone_, int quest_, int rankBonus_, int abilBonus_)
 	{
@@ -100,7 +115,8 @@
 		// Each counter is scaled by 0.01 twice, so a compose of 100 adds 0.01. Index 4, rankBonus,
 		// replaces multiRate instead of adding to plusRate. Continuing the example: compose 100
 		// and kill 200 give plusRate 0.03, and rankBonus 500 gives multiRate 0.05, so
-		// totalBonusScore = RoundToInt(100 × 0.08) = 8.
+		// totalBonusScore = RoundToInt(100 × 0.08) = 8. Of these, rankBonusScore is 5 and
+		// plusBonusScore is 3.
 		for (int i = 0; i < bonusPercentageArray.Length; ++i)
 		{
 			int j = i;
@@ -110,12 +126,23 @@
 				plusRate += bonusPercentageArray[i] * 0.01f;
 		}
 
+		// Taken before the cap, to tell afterwards how many points the cap costs.
+		int uncappedBonusScore = Mathf.RoundToInt(timeScore * (plusRate + multiRate));
+
 		// Only the additive part is capped at 0.5, so multiRate can still lift the total rate
 		// above it.
 		if (plusRate > 0.5f)
 			plusRate = 0.5f;
 
 		totalBonusScore = Mathf.RoundToInt(timeScore * (plusRate + multiRate));
+
+		// Rounding both parts separately could miss the total by a point, so only the rank part
+		// is rounded and the additive part takes the rest. Example: timeScore 1000, plusRate 0.7
+		// capped to 0.5 and multiRate 0.05 give a total of 550, split into 50 and 500, with 200
+		// points cut.
+		rankBonusScore = Mathf.RoundToInt(timeScore * multiRate);
+		plusBonusScore = totalBonusScore - rankBonusScore;
+		cutBonusScore = uncappedBonusScore - totalBonusScore;
 	}
 }
 
